The in-progress weekend quest card sets its progress bar and bee marker directly to the final fill every time it is reset. When the card opens, or when the collect count rises while the card is shown, the bar jumps with no sense of progress being made. The bar and bee should slide from what is shown to the new fill over a short time that designers can tune in the inspector, with zero meaning an instant jump as today. A quest seen for the first time should fill from empty. Locked and cleared cards keep their current look.

Today SetProgress does two jobs in a single pass. It writes the count text and places the collect icon, and then it works out the collected fraction. From that fraction it gets a bar width of up to 115 and a bee x of up to 2.26, clamps both at zero and at their maximums, picks the left and right borders from the width, and writes the bee position and the bar dimensions. Everything lands on its final value in the same frame that Reset is called, so the card has no way to show the bar moving.

For the bar to move, the code has to keep track of two fractions: the one the player sees now and the one the bar is heading for. It also needs something to carry the first toward the second over several frames. The class is already a MonoBehaviour, so an Update method is the natural place for that. A coroutine would also work. But Reset can be called again while a fill is still running, and with a coroutine I would have to stop the old one and start a new one each time. With Update and a few fields, a second Reset only changes the target, and the fill carries on from wherever it is.

I split the visual part out of SetProgress into ApplyProgress(float percent). That method holds the width and bee computation, the unchanged border rules and the two final writes. SetProgress keeps the text and the icon placement. Then it sets targetPercent, decides where the shown fraction starts, and calls ApplyProgress once, so the bar is correct in the very frame of the reset. Update calls ApplyProgress every frame while a fill is running.

The old Min and Max calls on width and bee x clamp both values to the range you get from a fraction between 0 and 1, because both scale linearly with percent. So I clamp the fraction once with Mathf.Clamp01 when I store the target, and ApplyProgress can drop its own clamps. Mathf.MoveTowards between two values in 0 to 1 stays in that range, so ApplyProgress only ever gets in-range input. With a quantity of zero and a positive count, the fraction is infinite. Today that gives a full bar through the clamps, and Clamp01 turns it into 1, so the result is the same full bar.

I use Mathf.MoveTowards with a step of Time.deltaTime / fillDuration, which gives a steady speed where an empty-to-full fill takes fillDuration seconds and shorter fills take less time. A lerp toward the target each frame would ease out nicely, but it never quite arrives. I would then need an epsilon to stop it, and the filling flag would stay set far longer than it should. MoveTowards lands exactly on the target, so the simple equality check can clear the flag. fillDuration is a public field with a default of 0.5f. A value of zero or below snaps the shown fraction to the target at once, which is exactly how the card behaves today.

Where the fill starts depends on shownIndex. When the quest passed to Reset has a different index from the one the shown fill belongs to, the shown fraction starts at 0. That covers the first time the mold shows anything, since shownIndex starts at -1, and any reuse of the mold for another quest. When the index matches, the fill continues from what is on screen. So a refresh after collecting more items slides the bar forward rather than restarting from empty. If the count ever goes down, MoveTowards simply slides the bar backward, and no special case is needed.

The locked and cleared branches of Reset now set filling to false. The bar lives under the in-progress part of the card, which those branches hide. Without this, a fill left over from an earlier in-progress reset would keep writing to a hidden sprite until it finished. The in-progress branch is otherwise unchanged and still calls SetProgress. The count text and the icon position still update at once, because the icon's x depends on the rendered text width, and counting the text up would move the icon every frame.

Here is an example. A card for quest 3, shown for the first time with 30 of 60 collected, becomes in progress. Today it shows width 57.5 and the bee at 1.13 at once, with both borders at 1/3 because 57.5 is at least 30. With the new code, targetPercent is 0.5 and shownPercent starts at 0. The first ApplyProgress gives width 0, left border 0 and the bee at 0. With fillDuration 0.5 the fill covers 2 per second, so after 0.125 seconds the shown fraction is 0.25. That gives width 28.75, left border 1/3 and no right border, with the bee at 0.565. At 0.25 seconds it reaches 0.5, settles on the same 57.5 and 1.13 as today, and filling turns off.

A second example: the same mold is reset for quest 3 again with 45 of 60. The index matches, so the bar starts from 0.5 and moves to 0.75 in 0.125 seconds, ending at width 86.25 and bee 1.695. It does not drop to empty first. If the designer sets fillDuration to 0, the same reset jumps straight to 86.25, just as the current code does.

The border rules are left as they are. Because ApplyProgress now runs on every frame of a fill, the bar passes through the under-15 range, where the left border shrinks with the width. The existing comment notes that width 15 gives a left border of 1/3, equal to border, so the growing bar passes that point without a visible jump. That was a fine detail before, and during a fill it is actually seen. I also update the header comment to describe the sliding bar. The comment above the width math is rewritten because its clamping remark now describes the stored target.

A test should check several things. With fillDuration 0, the final width, bee x and borders must match the current values for a few counts: 0, 30 of 60, and a count above quantity, which gives 115 and 2.26. After enough frames to finish, an animated fill must end on exactly the same values and clear filling. A second Reset for the same index must start from the shown fraction, and one for another index must start from zero. Resetting the card into the locked or cleared state during a fill must stop further changes to the bar.

@@ -2,7 +2,8 @@
  * Renders one weekend quest card with its two rewards and a state set by comparing the quest's
  * index with the current quest number. A later quest is locked, an equal one is in progress, and
  * an earlier one is cleared. Only the in-progress card shows the collect icon, the count against
- * the quest quantity and a progress bar with a bee marker.
+ * the quest quantity and a progress bar with a bee marker. The bar and bee slide to the new fill
+ * over time instead of jumping; a full bar takes fillDuration seconds.
  */
 using UnityEngine;
 
@@ -19,9 +20,16 @@
 
 	public tk2dSlicedSprite progressFg;
 	public Transform progressBee;
+	public float fillDuration = 0.5f;
 
 	Data.WeekendQuest quest;
 	float border = 5f / 15f;
+
+	// Fill state of the progress bar; shownIndex is the quest the shown fill belongs to.
+	float shownPercent = 0f;
+	float targetPercent = 0f;
+	bool filling = false;
+	int shownIndex = -1;
 
 	public void Reset(Data.WeekendQuest _quest, string collectSpriteName)
 	{
@@ -34,6 +42,7 @@
 			clear.SetActive(false);
 			locked.SetActive(true);
 			unlock.SetActive(false);
+			filling = false;
 		}
 		else if(quest.index == QuestHelper.GetQuestNumber())
 		{
@@ -47,6 +56,7 @@
 			clear.SetActive(true);
 			locked.SetActive(false);
 			unlock.SetActive(false);
+			filling = false;
 		}
 	}
 
@@ -61,17 +71,42 @@
 		float collectIconX = collectCount.GetComponent<Renderer>().bounds.size.x * -0.5f + 0.35f;
 		collectRoot.transform.localPosition = new Vector3(collectIconX, -0.4f, 0f);
 
-		// The collected fraction scales bar width to at most 115 and bee x to at most 2.26, both
-		// clamped at zero. 30 of 60 gives width 57.5 and the bee at 1.13.
+		// The collected fraction, clamped to 0..1, is the fill target. 30 of 60 gives 0.5, which
+		// ApplyProgress turns into width 57.5 and the bee at 1.13.
 		float percent = QuestHelper.GetCollectCount() * 1f / quest.quantity * 1f;
+		targetPercent = Mathf.Clamp01(percent);
+
+		// A different quest starts its fill from an empty bar; the same quest fills on from what
+		// is shown already, so a rising count slides the bar forward instead of jumping.
+		if(quest.index != shownIndex)
+		{
+			shownIndex = quest.index;
+			shownPercent = 0f;
+		}
+
+		if(fillDuration <= 0f)
+			shownPercent = targetPercent;
+		filling = shownPercent != targetPercent;
+		ApplyProgress(shownPercent);
+	}
+
+	void Update()
+	{
+		if(!filling)
+			return;
+
+		// Moves at a steady rate so that an empty-to-full fill takes fillDuration seconds.
+		shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, Time.deltaTime / fillDuration);
+		if(shownPercent == targetPercent)
+			filling = false;
+		ApplyProgress(shownPercent);
+	}
+
+	void ApplyProgress(float percent)
+	{
+		// percent is in 0..1 and scales bar width to at most 115 and bee x to at most 2.26.
 		float progressFgWidth = 115f * percent;
 		float progressBeeX = 2.26f * percent;
-
-		progressFgWidth = Mathf.Min(115f, progressFgWidth);
-		progressFgWidth = Mathf.Max(0f, progressFgWidth);
-
-		progressBeeX = Mathf.Min(2.26f, progressBeeX);
-		progressBeeX = Mathf.Max(0f, progressBeeX);
 
 		// Below width 15 the left border shrinks with the width (width/45). Width 15 would give
 		// 1/3, equal to border, so the left border grows without a jump. The right border appears
